The sort step in SortedFilterQuery.Apply writes out the same sort key four times, once for each mix of ascending or descending and queryable or in-memory source. Changing the key means finding all four places, and missing one makes the order depend on direction or source type without any error. The step also buries the rest of Apply, which carries working variables far from where they are used. We want the key and the choice of direction easy to find and change consistently, and Apply readable as a sequence of stages. Rows, ordering, provider expressions and failure results must stay exactly as they are.

Apply starts by ordering Source on the nullable-bool key _226531243. The present code first branches on QueryContext.SortAscending, and inside each branch it tests whether Source is an IQueryable of ItemType. That gives four leaves: two build an expression tree by hand, and two pass a lambda to the in-memory operators. The only real difference between the ascending and descending halves is OrderBy against OrderByDescending, and the comment on the descending half admits that a change to the key has to be made in all four copies.

The cause is the nesting order. Direction is decided outermost, so everything beneath it, including the parameter, the TypeAs conversion, the getter lookup and the lambda, has to be repeated. Nothing in the key depends on direction. If the source kind is decided first and the key is obtained before the direction is looked at, the repetition disappears and direction shrinks to a choice between two operator calls.

The danger in the present shape is quiet drift. Suppose someone points the key at another member and updates only the ascending tree. Ascending queryable sources then sort on the new member, while descending ones and both in-memory paths stay on the old one. Everything still compiles and no exception appears, because each leaf is valid on its own. Only the row order gives it away, and only when somebody compares directions or source kinds.

I move the sort stage into a private method, SortSource, which takes the direction. It tests Source once, gets the key in the form that kind of source needs, and picks the operator. The tree form lives in BuildSortKeyExpression and the delegate form in ReadSortKey, next to each other and with comments that name each other. Apply then has one line for the stage, fed by QueryContext.SortAscending.

I consider going down to a single definition by compiling the tree and using the resulting delegate in memory. I decide against it. It would add a compilation to every in-memory Apply unless I also cached the delegate, and it would replace a direct property read with generated code for the sake of a few lines. Two adjacent forms are a fair price: one is what a provider can translate, the other is an ordinary method the C# compiler checks.

Passing the C# lambda to both worlds as an expression is tempting too, since the compiler could produce the tree. But the handwritten tree reads the property through the getter fetched from IFileEntry on a TypeAs to FileRecord26, while the lambda also casts back to the interface. A compiler-built tree would probably contain an additional conversion node, and a query provider may treat that differently. I keep the handwritten construction node for node, including the parameter name d and the empty Type array that selects the parameterless getter.

The ordering itself must not move. Take four in-memory items in source order: A with true, B with null, C with false, D with null. Under the present lines ascending gives B, D, C, A, because null ranks below false, false ranks below true, and the sort is stable. Descending gives A, C, B, D, with B still ahead of D. Under the new lines the same operators run with the same key on the same Source, so both sequences come out identical.

Stability is the reason I do not collapse the directions by sorting ascending and reversing. With the same four items, reversing the ascending result gives A, C, D, B, which swaps the two null entries. That would be a visible change for rows with equal keys, so the method really does call OrderByDescending. A queryable source likewise has to receive the ordering operator it receives today.

Items that are not a FileRecord26 deserve a look. The in-memory key uses as, so such an item becomes null and the property read throws when the result is enumerated. That is today's behaviour and I leave it alone, because turning it into a null key would place rows that currently fail, and this work promises the same outcomes. A null Source also behaves as before: the type test is false and the in-memory operator rejects the argument.

With the sort stage gone from the body, the remaining clutter in Apply stands out. nameMatcher and combinedFilter are locals initialised to null and then assigned through a null-coalescing expression. Because they are locals, each is always null on arrival, so the coalescing never saves anything. The selection lambda can sit directly in the Where over QueryContext.AllNodes, and filter can be bound straight to capture.MatchBoth.

The name matching keeps its meaning. With FilterNames holding "Logs" and nodes named "Logs" and "logs", the present matcher selects only the first, since Contains uses ordinary string equality. The inlined lambda makes the same call with the same arguments, so it selects the same one. I carry the remark about case along with it, as it belongs beside the comparison, and drop the claim about being built once.

The other locals move for the same reason. selectedNodes, excludedNodes, excluded and criterion are declared at the top but used only in the named-node stage, so I declare each where it is first needed. excluded still begins at false for every node, because its declaration with that value is inside the loop. I keep the explicit loop over excludedNodes instead of an Any call, since a null array would then raise a different exception type. The result local only carries items to the return, so Apply can return items directly.

The comments need the same care as the code. The one about four copies goes, because it would be false. The explanation of how null, false and true rank moves to the summary of SortSource. The file header gains a note on where the key is stated, and the summary of Apply says that the ordering comes from SortSource. The new methods are private, so nothing is added to what callers use; if FileQueryBase has a member with one of these names it would produce a hiding warning, which still has to be checked when building.

A test should fix the order for true, false and null keys with at least one tie, in both directions, and run it over a plain list and over the same list through AsQueryable. Those four runs cover exactly the leaves being merged. For the queryable case it is also worth checking that the outermost sorting call in the expression is OrderBy or OrderByDescending as requested, with no rules or filter in play. One more case with both a BuildFilter condition and a FilterExpression would confirm that the in-memory filter still requires both.

@@ -6,7 +6,9 @@
  * ends with a Where from BuildFilter, joined with FilterExpression when both supply a condition.
  * Expression trees are kept for queryable sequences and delegates are used otherwise. Any failing
  * step returns null with success false. SortedPredicateCapture supplies the delegates the
- * in-memory combined filter reads.
+ * in-memory combined filter reads. The sort lives in SortSource; its key is stated once as an
+ * expression tree in BuildSortKeyExpression and once as a delegate in ReadSortKey, and those two
+ * have to name the same member.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -47,17 +49,14 @@
             /// <summary>
             /// The stages run sort, primary rule, named rules, filter, each consuming what the
             /// previous one produced, so their order fixes both the rows and their sequence. The
-            /// OrderBy and Where added here run their selectors only when the result is enumerated.
+            /// ordering from SortSource and the Where added here run their selectors only when the
+            /// result is enumerated.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success)
             {
                 System.Collections.Generic.IEnumerable<
                     ItemType
                 > items;
-                System.Collections.Generic.IEnumerable<FileNode> selectedNodes;
-                FileNode[] excludedNodes;
-                bool excluded;
-                SortCriterion criterion;
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression;
                 System.Func<
                     ItemType,
@@ -66,21 +65,6 @@
                 System.Linq.Expressions.ParameterExpression parameter;
 
 
-                // Built once, then reused for every node. Names are compared with the default
-                // case-sensitive ordinal string equality, so "Logs" and "logs" do not match.
-                System.Func<
-                FileNode,
-                bool
-                > nameMatcher = null;
-
-                // In-memory delegate used when BuildFilter and FilterExpression both give a
-                // condition; it is bound to capture.MatchBoth.
-                System.Func<
-                        ItemType,
-                        bool
-                    > combinedFilter = null;
-
-
                 // A fresh capture per call. MatchBoth reads NamePredicate when the filter runs, so
                 // it sees what BuildFilter stored.
                 var capture = new SortedPredicateCapture();
@@ -90,131 +74,9 @@
                 // a null result.
                 success = true;
 
-                System.Collections.Generic.IEnumerable<
-                ItemType
-                > result;
-
-                // Sort stage. Under the default comparer for bool?, null ranks below false and
-                // false below true. Ascending gives null, false, true, and descending gives true,
-                // false, null. OrderBy is stable, so equal keys keep their Source order.
-                if (QueryContext.SortAscending)
-                {
-
-                    // Queryable sources receive the key as an expression tree for the provider to
-                    // translate; plain sequences sort with a lambda in memory.
-                    if (Source is System.Linq.IQueryable<
-                ItemType
-            >)
-                    {
-                        System.Linq.IQueryable<
-                    ItemType
-                > queryable = System.Linq.Queryable.AsQueryable<
-                        ItemType
-                        >(Source);
-
-                        // The lambda below must list this exact ParameterExpression instance that
-                        // the body refers to, or the tree is not valid.
-                        var itemParam = System.Linq.Expressions.Expression.Parameter(
-                            typeof(
-                                ItemType
-                                ),
-                            "d"
-                            );
-
-                        // Converts d to FileRecord26 with TypeAs, then reads the property whose
-                        // getter is fetched by name from IFileEntry, public or non-public. The
-                        // empty Type array chooses the parameterless getter.
-                        var label = System.Linq.Expressions.Expression.Property(
-                            System.Linq.Expressions.Expression.TypeAs(
-                                    itemParam,
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26
-                                        )
-                                    ),
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.
-                                    IFileEntry).GetMethod("get__226531243",
-                                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                                        null, new System.Type[] { }, null));
-
-
-                        // Queryable.OrderBy adds the ordering to the provider's expression instead
-                        // of sorting in memory.
-                        items = System.Linq.Queryable.OrderBy(queryable,
-                            System.Linq.Expressions.Expression.Lambda<System.Func<
-                                ItemType,
-                                System.Nullable<bool>
-                                >>(label, new System.Linq.Expressions.ParameterExpression[]{
-                            itemParam}));
-                    }
-                    else
-                    {
-                        // The in-memory key reads IFileEntry's _226531243 on the item taken as
-                        // FileRecord26, the member the tree reaches by its getter, so both paths
-                        // sort alike.
-                        items = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(
-                        this.Source,
-                        new System.Func<
-                            ItemType,
-                            System.Nullable<bool>
-                        >(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._226531243));
-                    }
-                }
-                else
-                {
-                    // This branch matches the ascending one except for OrderByDescending. A change
-                    // to the key has to be made in all four copies.
-                    if (Source is System.Linq.IQueryable<
-                ItemType
-            >)
-                    {
-                        System.Linq.IQueryable<
-                    ItemType
-                > queryable = System.Linq.Queryable.AsQueryable<
-                        ItemType
-                        >(Source);
-
-                        var itemParam = System.Linq.Expressions.Expression.Parameter(
-                            typeof(
-                                ItemType
-                                ),
-                            @"d"
-                            );
-
-                        var label = System.Linq.Expressions.Expression.Property(
-                            System.Linq.Expressions.Expression.TypeAs(
-                                    itemParam,
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26
-                                        )
-                                    ),
-                                    typeof(
-                                        GarreLix.FileSystem.Data.FileSystemVShellDB.
-                                    IFileEntry).GetMethod("get__226531243",
-                                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                                        null, new System.Type[] { }, null));
-
-
-                        items = System.Linq.Queryable.OrderByDescending(queryable,
-                            System.Linq.Expressions.Expression.Lambda<System.Func<
-                                ItemType,
-                                System.Nullable<bool>
-                                >>(label, new System.Linq.Expressions.ParameterExpression[]{
-                            itemParam}));
-                    }
-                    else
-                    {
-                        items =
-                            System.Linq.Enumerable.OrderByDescending<
-                                ItemType
-                            , System.Nullable<bool>>(
-                        this.Source,
-                        new System.Func<
-                            ItemType,
-                            System.Nullable<bool>
-                        >(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._226531243));
-                    }
-                }
+                // Sort stage. SortSource chooses between the provider's ordering and the in-memory
+                // one, and applies the direction.
+                items = SortSource(QueryContext.SortAscending);
 
 
 
@@ -239,14 +101,13 @@
                 // is excluded by name. Appends follow AllNodes order.
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
-                    var allNodes = QueryContext.AllNodes;
-                    selectedNodes = System.Linq.Enumerable.Where<
-                        GarreLix.FileSystem.UI.FileSystemVShellDB.
-                    FileNode
-                    >(allNodes,
-                    nameMatcher ?? (nameMatcher = d => System.Linq.Enumerable.Contains<string>(FilterNames, d.Name)));
-
-                    excludedNodes = QueryContext.ExcludedNodes;
+                    // Names are compared with the default case-sensitive ordinal string equality,
+                    // so "Logs" and "logs" do not match.
+                    var selectedNodes = System.Linq.Enumerable.Where<FileNode>(
+                        QueryContext.AllNodes,
+                        d => System.Linq.Enumerable.Contains<string>(FilterNames, d.Name));
+
+                    FileNode[] excludedNodes = QueryContext.ExcludedNodes;
 
                     foreach (var node in selectedNodes)
                     {
@@ -257,7 +118,7 @@
 
                         // Excluded nodes block this one by equal Name, not by identity. The inner
                         // loop stops at the first match.
-                        excluded = false;
+                        bool excluded = false;
                         foreach (var excludedNode in excludedNodes)
                         {
                             if (excludedNode.Name == node.Name)
@@ -269,6 +130,8 @@
 
                         if (excluded)
                             continue;
+
+                        SortCriterion criterion;
 
                         // The rule gets items by ref together with the sort direction. A false
                         // success returns null at once, leaving later nodes unapplied.
@@ -339,15 +202,7 @@
 
                         // MatchBoth mirrors, for in-memory sequences, the both-conditions rule of
                         // the joined tree.
-                        combinedFilter = combinedFilter ?? new System.Func<
-                                ItemType,
-                                bool
-                                >(capture.MatchBoth);
-
-
-
-
-                        filter = combinedFilter;
+                        filter = new System.Func<ItemType, bool>(capture.MatchBoth);
                     }
                     else
                     {
@@ -372,10 +227,67 @@
                         items = System.Linq.Enumerable.Where(items, filter ?? capture.NamePredicate);
                 }
 
-                result = items;
-
-                return result;
-            }
+                return items;
+            }
+
+            /// <summary>
+            /// Orders Source on the sort key. Under the default comparer for bool?, null ranks
+            /// below false and false below true: ascending gives null, false, true, and descending
+            /// gives true, false, null. In memory, equal keys keep their Source order either way.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<ItemType> SortSource(bool ascending)
+            {
+                // Queryable sources receive the key as an expression tree, so the ordering joins
+                // the provider's expression instead of running in memory.
+                if (Source is System.Linq.IQueryable<ItemType>)
+                {
+                    var queryable = System.Linq.Queryable.AsQueryable<ItemType>(Source);
+                    var keyExpression = BuildSortKeyExpression();
+
+                    return ascending
+                        ? System.Linq.Queryable.OrderBy(queryable, keyExpression)
+                        : System.Linq.Queryable.OrderByDescending(queryable, keyExpression);
+                }
+
+                System.Func<ItemType, System.Nullable<bool>> keySelector = ReadSortKey;
+
+                return ascending
+                    ? System.Linq.Enumerable.OrderBy(Source, keySelector)
+                    : System.Linq.Enumerable.OrderByDescending(Source, keySelector);
+            }
+
+            /// <summary>
+            /// The sort key as an expression tree. It must read the same member as ReadSortKey, so
+            /// that queryable and in-memory sources sort alike.
+            /// </summary>
+            private static System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<bool>>> BuildSortKeyExpression()
+            {
+                // The lambda must list this exact ParameterExpression instance that the body
+                // refers to, or the tree is not valid.
+                var itemParam = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+
+                // The getter is fetched by name from IFileEntry, public or non-public. The empty
+                // Type array chooses the parameterless getter.
+                var getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
+                    "get__226531243",
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                    null, new System.Type[] { }, null);
+
+                var label = System.Linq.Expressions.Expression.Property(
+                    System.Linq.Expressions.Expression.TypeAs(
+                        itemParam,
+                        typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26)),
+                    getter);
+
+                return System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(
+                    label, new System.Linq.Expressions.ParameterExpression[] { itemParam });
+            }
+
+            /// <summary>
+            /// The sort key for in-memory sequences, the counterpart of BuildSortKeyExpression.
+            /// </summary>
+            private static System.Nullable<bool> ReadSortKey(ItemType d)
+                => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord26))._226531243;
 
             /// <summary>
             /// Holds the delegates behind the combined in-memory filter. The fields are read at
